When the export dialog opens, it does not always bring back the user's last choices. If originals were chosen and DNG was the format used before that, a selection with any non-raw item opens on JPEG instead of Original. The saved installation is forgotten if its path now differs only in upper or lower case. An installation whose executable is gone can also be preselected, which blocks export although another one would work. The dialog should open on the saved choices wherever they still hold, and otherwise on the newest installation that can be used.

Three things go wrong at the moment the dialog is built, and they share one theme: the state restored from the session is not the state the user left, or is not one the user can export with. I treat them together because they all sit on the path from the constructor to the two opening selections, the format and the installation.

The format problem comes from how originals are represented. Original is a flag on the session, while FormatType holds the last real format and keeps it while originals are chosen. So a session can say originals and still carry Dng underneath. That is a normal state, reached by picking DNG once and Original afterwards, and nothing about it is corrupt.

The constructor looks only at FormatType. When it is Dng and some item is not raw, it assigns Jpeg to ImageFormat. That assignment goes through the property setter, whose branch for every format except Original sets ExportOriginalImages to false. A leftover value that the user is not even using therefore ends the choice that is in use.

Take a session with ExportOriginalImages true, FormatType Dng, and three raw files plus one JPEG file. Under the present lines the condition holds, the setter runs, and the dialog opens on Jpeg with the flag cleared. The same session with FormatType Tiff opens on Original. The outcome depends on a format the user moved away from, which nobody at the dialog can make sense of.

My fix is to correct the format type on its own and leave the flag alone. With the same four files, FormatType becomes Jpeg, ExportOriginalImages stays true, and the dialog opens on Original. If the flag is false, writing FormatType directly still gives Jpeg, exactly the fallback that exists today. The setter's change notifications are skipped, but this happens inside the constructor, before anyone holds the object and can listen.

An alternative is to skip the fallback altogether while originals are chosen, leaving Dng in place. I prefer to replace it. Today the settings never leave the constructor asking for DNG when a non-raw item is present, and other code that reads FormatType probably benefits from that. Replacing the value keeps this guarantee, so the only difference is that the flag survives. The price is that the older DNG preference is forgotten, which is already the case now.

The installation problem starts with the comparison in RestoreSelectedLightroom. It matches the saved application to a discovered one with ==, which is case-sensitive for strings. Windows file names are normally not case-sensitive, and the discovered path probably comes from data written by an installer, whose casing can change without the file moving. When it does, the match fails and the newest installation is picked silently.

As an example, suppose the saved path is C:\Apps\Five\host.exe, discovery now reports c:\apps\five\host.exe, and a newer version lives in C:\Apps\Six. The present code finds no match and selects Six. With an ordinal comparison that ignores case, Five is found and stays selected, provided its file exists. Ordinal is the right choice over a culture-aware comparison, because a path is an identifier and should not match differently under another regional setting.

I deliberately stop at letter case. Running both paths through Path.GetFullPath would also settle redundant separators, but on some framework versions it throws for malformed input, and a bad saved string should not prevent the dialog from opening. string.Equals accepts null on either side, so a missing file name behaves as it does with == today.

The last problem is a mismatch between two rules. CanExportToLightroom requires the executable to exist on disk, while the restore never asks about that. If the saved or newest entry points to a file that has been deleted, the dialog opens with export unavailable, and the user has to work out that another entry in the list would do. With Five present and Six deleted, and nothing saved, the present fallback picks Six and export is blocked. The new one picks Five.

To keep the two rules from drifting apart, I want one private check that both use. CanExportToLightroom then gives the same answers as before, since the check is still a null test followed by File.Exists on the file name. Writing a second File.Exists inside the restore would work too, but it would leave two definitions of what can be exported to, and that split is the very cause here.

The order of preference needs some care. A saved installation that is usable wins, even over a newer one. Otherwise the first usable entry wins, and because the list is sorted newest first, that is the newest usable one. If nothing is usable, the saved match is kept, then the newest entry, then null for an empty list. That final part matches today's result, so a machine where every executable is missing still shows a familiar selection with export disabled. Entries that are not usable stay in the list, since filtering them is a separate question.

One consequence deserves a thought: an installation on a drive that is temporarily disconnected gives way to another for that opening. I accept that, because the dialog could not export to it anyway, and the user can see and change the selection. The extra cost is one file check for each entry until a usable one is found, which should be small for the handful of installations a machine has. LightroomControlFactory builds this view model with three arguments, and that constructor signature does not change.

Tests should pin the originals case with mixed items, checking both that ImageFormat is Original and that FormatType is Jpeg, next to a plain DNG choice that still falls back to Jpeg and an all-raw selection that keeps Dng. For installations, temporary files serve well: a saved path in different casing, a deleted newest entry with an older usable one, a deleted saved entry, no usable entry at all, and an empty list. The comments describing the fallback and the stored format type also have to be brought in line, as they would otherwise promise the old behaviour.

@@ -4,7 +4,10 @@
  * checks for the Lightroom plugin and offers installation through a yes/no dialog. It then sends a
  * close message and saves the whole session as the ExportSettings string, which the session
  * factory reads back next time. Formats and installations are fixed at construction, and DNG is
- * offered only when every item is raw.
+ * offered only when every item is raw. Construction also brings back the saved choices: Original
+ * is kept for any mix of items, a saved DNG choice becomes JPEG when DNG is not offered, and the
+ * saved installation is kept as long as its executable file still exists. Otherwise the newest
+ * installation whose executable file exists is selected.
  */
 namespace LandeZa.OpticsPro.Export.Lightroom.ViewModels
 {
@@ -76,13 +79,7 @@
 			this.CloseCommand = new RelayCommand(o => this.CloseDialog(false));
 
 			this.InitializeOutputFormats();
-			// A saved DNG choice cannot stand when any item is not raw, so it falls back to JPEG;
-			// for example, three raw files and one JPEG file give Jpeg.
-			if (this.outputSettings.FormatType == OutputFormatType.Dng && !this.CanProcessToDng())
-			{
-				this.ImageFormat = OpenWith.Interfaces.ExportImageFormat.Jpeg;
-			}
-
+			this.RestoreImageFormat();
 			this.InitializeLightrooms();
 		}
 
@@ -92,8 +89,10 @@
 
 		/// <summary>
 		/// Original is stored as a session flag, not as a format type, so FormatType keeps its last
-		/// value while originals are chosen. Other values map onto OutputFormatType by their
-		/// numeric value.
+		/// value while originals are chosen. The one exception is a saved DNG value that the items
+		/// do not allow, which is replaced at construction without touching the flag. FormatType
+		/// alone therefore never tells what the user has chosen. Other values map onto
+		/// OutputFormatType by their numeric value.
 		/// </summary>
 		public ExportImageFormat ImageFormat
 		{
@@ -117,6 +116,8 @@
 				}
 				else
 				{
+					// Any other format ends the choice of originals, so a correction of FormatType
+					// alone must not go through this setter.
 					this.session.ExportOriginalImages = false;
 					this.outputSettings.FormatType = (OutputFormatType)value;
 				}
@@ -197,8 +198,17 @@
 
 		private bool CanExportToLightroom(object data)
 		{
-			// Needs a selected installation whose executable file still exists on disk.
-			return this.selectedLightroom != null && File.Exists(this.SelectedLightroom.FileName);
+			return IsUsable(this.selectedLightroom);
+		}
+
+		/// <summary>
+		/// Tells whether an installation can be exported to, which needs an executable file that
+		/// still exists on disk. The export command and the restored selection share this rule, so
+		/// the dialog does not open on an installation that blocks export while another would work.
+		/// </summary>
+		private static bool IsUsable(ApplicationViewModel installation)
+		{
+			return installation != null && File.Exists(installation.FileName);
 		}
 
 		private bool CanProcessToDng()
@@ -230,7 +240,8 @@
 		private void InitializeLightrooms()
 		{
 			// Sorted newest version first, so the fallback in RestoreSelectedLightroom picks the
-			// newest installation.
+			// newest usable installation. Unusable ones stay in the list, but are preselected only
+			// when there is nothing better.
 			this.LightroomApplications = this.lightroomDiscoveryService.DiscoveredLightroomVersions.OrderByDescending(x => x.Version).Select(x => new ApplicationViewModel(x)).ToArray();
 			// Must follow the assignment above, because the restore searches
 			// LightroomApplications.
@@ -280,18 +291,51 @@
 			this.SaveExportSettings();
 		}
 
+		/// <summary>
+		/// Compares two file paths without regard to letter case, as Windows does. The paths are not
+		/// normalized in any other way, so a malformed saved path simply matches nothing.
+		/// </summary>
+		private static bool IsSamePath(string first, string second)
+		{
+			return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void RestoreImageFormat()
+		{
+			if (this.outputSettings.FormatType != OutputFormatType.Dng || this.CanProcessToDng())
+			{
+				return;
+			}
+
+			// A saved DNG choice cannot stand when any item is not raw, so it falls back to JPEG;
+			// for example, three raw files and one JPEG file give Jpeg. Only the format type is
+			// replaced here: while originals are chosen, DNG is just a leftover of an earlier
+			// choice, and Original has to stay selected.
+			this.outputSettings.FormatType = (OutputFormatType)ExportImageFormat.Jpeg;
+		}
+
 		private void RestoreSelectedLightroom()
 		{
-			ApplicationViewModel selected = null;
+			ApplicationViewModel saved = null;
 
 			if (this.session.Application != null)
 			{
 				// The saved application is matched to a discovered one by file path only.
-				selected = this.LightroomApplications.FirstOrDefault(x => x.FileName == this.session.Application.FileName);
-			}
-
-			// Falls back to the newest installation, or to null when none was discovered.
-			this.SelectedLightroom = selected ?? this.LightroomApplications.FirstOrDefault();
+				saved = this.LightroomApplications.FirstOrDefault(x => IsSamePath(x.FileName, this.session.Application.FileName));
+			}
+
+			ApplicationViewModel selected = saved;
+
+			if (!IsUsable(saved))
+			{
+				// Nothing was saved, or the saved installation is gone, so the newest one that
+				// can be exported to takes its place.
+				selected = this.LightroomApplications.FirstOrDefault(x => IsUsable(x));
+			}
+
+			// When no installation is usable, the saved one is still shown if it was discovered,
+			// then the newest one, or null when none was discovered.
+			this.SelectedLightroom = selected ?? saved ?? this.LightroomApplications.FirstOrDefault();
 		}
 
 		private void SaveExportSettings()
